The reader's keyboard support stops at single page turns, Esc, F and T. Page Up/Down, Home/End, chapter moves and bookmarking do nothing from the keyboard, and no screen tells the user which keys exist. Worse, while a confirmation box is open the keys still drive the book behind it, and Esc closes a panel or the whole reader instead of the box.

Make the keyboard complete: page keys, first/last page of the chapter, Ctrl+Page Up/Down for chapters, B for the bookmark, F1 and a More-menu entry for a key list, with key hints in that menu. Confirmation boxes should own the keyboard, starting on Cancel, and Esc should dismiss them.

The reader listens for keys at the window, ahead of whatever has focus, and OnReaderKeyDown turns each press into an EbookReaderKey before HandleKey acts on it. The summary on that handler lists everything it knows: arrows and Space for pages, Esc, F and T. Anything else, and anything pressed with a modifier, becomes Other, and the default case in HandleKey answers that with PassThrough. So Page Down, Home, End and every Ctrl combination do nothing for the book.

The more serious gap is the confirmation box. ShowConfirm fills ConfirmHost and makes it visible, but it never moves focus, and HandleKey never looks at ConfirmHost. Its only precondition is a view model. A box asking whether to delete something is therefore purely visual as far as the keyboard goes, and the page turns underneath it.

Take the search-history confirmation, which the search tab raises with a danger button. With that box open, Right reaches vm.TurnPage(true). Esc follows the documented rule, closing an open panel first and otherwise the reader, so the first press takes away the panel while the question stays on screen, and a second press can ask for the reader to close. The window orchestrator answers CloseRequested by closing the window, so a key that everyone reads as "cancel this box" can end the session.

I want the dialog check in HandleKey, before the view-model check, because that is where a reader key is given its meaning. If a dialog is open, Escape hides it and reports Handled; every other key reports PassThrough. Passing through matters: Enter, Space and Tab have to reach the focused button, and OnReaderKeyDown leaves the event unhandled for exactly that outcome. Swallowing everything would leave the box usable only by mouse.

The open test is the host being visible and having at least one child. Visibility alone would probably do, since the click handlers already toggle it, but an empty host that happens to be visible should not silence the reader's keys, and the child count costs nothing.

The text box rule needs one exception. Today a focused TextBox makes OnReaderKeyDown return at once, which is right for typing. If a dialog is raised while a text box still holds focus, though, Esc would again miss the dialog. So the early return applies only when no dialog is open. In that state a letter key still ends as PassThrough and is not marked handled.

For the new keys, extending EbookReaderKey is the obvious route, but that type is declared elsewhere and flattens modifiers away before HandleKey sees them, so Ctrl+Page Down could not be expressed without widening it. I prefer a separate step that works on the raw Key and KeyModifiers pair and runs before the existing mapping. It claims only combinations that currently come out as Other, so arrows, Space, Esc, F and T keep going down the same path.

Page Up, Page Down, Home and End only make sense where the chapter is shown as pages. An image book always qualifies; a text book qualifies when its page mode is paginated. In continuous scroll the new step declines them, so they remain available to the scrolling control, as they are now. Page Up and Page Down call the same TurnPage as the arrows, so crossing a chapter edge behaves the same for both.

Home and End set CurrentPageInChapter after AlignPage, so a two-page spread should land on a proper left-hand page; I infer that from the method's name and it has to be checked. With a chapter of 10 pages at index 3, End is ignored today. Under the new code it asks for index 9, passes it through AlignPage and assigns the result, and Home asks for index 0. If the chapter has no pages yet, End asks for -1, which the range check rejects, and Home's 0 is rejected as well because it is not below the count. It also has to be checked that assigning the property saves reading progress the way TurnPage probably does.

Chapter moves and the bookmark reuse the toolbar's own click handlers with a blank RoutedEventArgs, the way the More menu already triggers a reload. That keeps one definition of what "next chapter" or "bookmark" means. B is accepted only while the bookmark button is itself visible and enabled, so the key cannot do something that the toolbar currently refuses. Plain B while typing is safe because of the text box return.

Shortcuts nobody can discover are of little use, so F1 and a new More-menu entry open a short list of keys. It is drawn in the same host and the same card as the confirmation, which means the Esc rule covers it with no extra case. The rows for Page Up/Down and Home/End are left out in continuous scroll, since those keys are not claimed there. The menu also gets key hints for auto-turn and for the list; InputGesture only displays the text and registers nothing, so T is not handled twice.

Sharing the card means pulling it out of ShowConfirm. The signature, the button names, the texts and the order of hiding the box before running onConfirm stay as they are, so existing callers see the same dialog. What changes is focus: it starts on Cancel, the harmless answer, and Tab cycles inside the card. I post the focus call to the dispatcher instead of making it inline, because a dialog opened from the menu appears while the flyout is still closing, and the flyout may move focus on its way out.

The new captions go through the same LocText, LocContent and LocBind helpers as the existing ones. They are new Chinese source strings, so other languages probably need entries in the translation tables; until then I expect them to fall back to the source text, and that needs a look.

Tests should pin the dialog first: with a confirmation open over a side panel, Escape returns Handled, hides the box and leaves the panel open, and Right returns PassThrough without turning the page. Then come Home and End on a chapter with several pages, on an empty one, and in continuous scroll, where the key must stay unhandled. Last, confirming must still run its callback after the box is hidden, and a callback that opens a second box must leave that one on screen.

@@ -3,8 +3,10 @@
  * EbookReaderViewModel taken from DataContext. Changes to view-model properties arrive in
  * OnViewModelPropertyChanged, which either updates one region or redraws everything through
  * RefreshAll. RefreshAll picks the paginated text spread, the scroll host or the image spread,
- * then fills the footer and the panels. Keys are caught at the window level, and HandleKey maps
- * them to page turns, panel closing, or close and zoom requests that are raised to the host. The
+ * then fills the footer and the panels. Keys are caught at the window level. HandleExtendedKey
+ * takes the page, chapter, bookmark and help keys, and HandleKey maps the rest to page turns,
+ * dialog or panel closing, or close and zoom requests that are raised to the host. Confirmations
+ * and the shortcut sheet share one dialog card, which owns the keyboard while it is open. The
  * lower part holds small builders for brushes, icon buttons and annotation rows, which the other
  * parts of this partial class use.
  */
@@ -17,6 +19,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Zalbelor.Net.Ebook;
 using Zalbelor.Net.Ebook.Reader;
 using Talrovik.Desktop.Localization;
@@ -47,6 +50,26 @@
 
     public event EventHandler? CloseRequested;
     public event EventHandler? ZoomRequested;
+
+    /// <summary>
+    /// The rows of the shortcut sheet. PagedOnly marks keys that are left to the scroll host in
+    /// continuous scroll, so the sheet omits them there. Keep this in step with OnReaderKeyDown and
+    /// HandleExtendedKey.
+    /// </summary>
+    static readonly (string Keys, string Caption, bool PagedOnly)[] ShortcutRows =
+    {
+        ("← ↑", "上一页", false),
+        ("→ ↓ Space", "下一页", false),
+        ("Page Up / Page Down", "上一页 / 下一页", true),
+        ("Home / End", "本章首页 / 末页", true),
+        ("Ctrl + Page Up", "上一章", false),
+        ("Ctrl + Page Down", "下一章", false),
+        ("B", "添加或移除书签", false),
+        ("T", "自动翻页", false),
+        ("F", "缩放窗口", false),
+        ("F1", "快捷键", false),
+        ("Esc", "关闭面板或阅读器", false),
+    };
 
     Panel IWindowChromeHost.WindowButtonsHost => WindowButtonsHostPanel;
     Control IWindowChromeHost.WindowDragArea => Toolbar;
@@ -111,14 +134,19 @@
         DetachedFromVisualTree += (_, _) => TopLevel.GetTopLevel(this)?.RemoveHandler(KeyDownEvent, OnReaderKeyDown);
     }
 
-    /// <summary>阅读器按键（文本框有焦点时不接管）：←↑ 上一页，→↓ 空格 下一页，Esc 先关开着的面板、否则关阅读器，F 缩放，T 自动翻页。</summary>
+    /// <summary>
+    /// 阅读器按键（文本框有焦点时不接管）：←↑ 上一页，→↓ 空格 下一页，Esc 先关对话框、再关开着的面板、否则关阅读器，F 缩放，T 自动翻页；
+    /// 翻页键、Home/End、Ctrl+翻页键、B、F1 见 HandleExtendedKey。
+    /// </summary>
     void OnReaderKeyDown(object? sender, KeyEventArgs e)
     {
         // While a text box has focus the keys belong to typing, so none of them turn pages or
-        // close the reader.
-        if (TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox) return;
-        // Any modifier turns the key into Other, so Ctrl+F or Shift+Space pass through untouched.
-        // Unmapped keys also become Other.
+        // close the reader. An open dialog comes first, so that Escape dismisses it even when a
+        // text box behind it still has focus.
+        if (!DialogOpen && TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement() is TextBox) return;
+        if (HandleExtendedKey(e.Key, e.KeyModifiers)) { e.Handled = true; return; }
+        // From here on any modifier turns the key into Other, so Ctrl+F or Shift+Space pass
+        // through untouched. Unmapped keys also become Other.
         var key = e.KeyModifiers != KeyModifiers.None ? EbookReaderKey.Other : e.Key switch
         {
             Key.Left => EbookReaderKey.Left, Key.Up => EbookReaderKey.Up, Key.Right => EbookReaderKey.Right, Key.Down => EbookReaderKey.Down,
@@ -139,10 +167,19 @@
 
     /// <summary>
     /// Translates a reader key into a view-model action and reports what is left for the caller to
-    /// do. With no view model attached, every key passes through.
+    /// do. An open dialog takes Escape for itself and lets every other key through to its buttons.
+    /// Otherwise, with no view model attached, every key passes through.
     /// </summary>
     EbookKeyOutcome HandleKey(EbookReaderKey key)
     {
+        // The dialog lies above every panel, so it is dismissed before any of them, and the book
+        // behind it doesn't react to keys.
+        if (DialogOpen)
+        {
+            if (key != EbookReaderKey.Escape) return EbookKeyOutcome.PassThrough;
+            CloseDialog();
+            return EbookKeyOutcome.Handled;
+        }
         if (_vm is not { } vm) return EbookKeyOutcome.PassThrough;
         switch (key)
         {
@@ -163,6 +200,52 @@
             default: return EbookKeyOutcome.PassThrough;
         }
         return EbookKeyOutcome.Handled;
+    }
+
+    /// <summary>True while a confirmation or the shortcut sheet is open.</summary>
+    bool DialogOpen => ConfirmHost.IsVisible && ConfirmHost.Children.Count > 0;
+
+    /// <summary>
+    /// Image books always show whole pages; text books do so unless they are in continuous scroll.
+    /// </summary>
+    static bool ShowsPages(EbookReaderViewModel vm) => vm.IsImageBook || vm.Settings.PageMode.IsPaginated();
+
+    /// <summary>
+    /// Handles the keys that EbookReaderKey does not cover, including those with a modifier.
+    /// Returns false for any key it does not use, which then takes the ordinary path.
+    /// </summary>
+    bool HandleExtendedKey(Key key, KeyModifiers modifiers)
+    {
+        if (DialogOpen || _vm is not { } vm) return false;
+        // In continuous scroll the page keys and Home/End are left to the scroll host.
+        bool paged = ShowsPages(vm);
+        switch (key, modifiers)
+        {
+            case (Key.PageUp, KeyModifiers.None) when paged: vm.TurnPage(false); return true;
+            case (Key.PageDown, KeyModifiers.None) when paged: vm.TurnPage(true); return true;
+            case (Key.Home, KeyModifiers.None) when paged: GoToChapterPage(vm, 0); return true;
+            case (Key.End, KeyModifiers.None) when paged: GoToChapterPage(vm, vm.CurrentChapterPageCount - 1); return true;
+            // Chapter moves and the bookmark reuse the toolbar's handlers with a blank event argument.
+            case (Key.PageUp, KeyModifiers.Control): OnPrevChapterClick(null, new RoutedEventArgs()); return true;
+            case (Key.PageDown, KeyModifiers.Control): OnNextChapterClick(null, new RoutedEventArgs()); return true;
+            // The key does nothing that the button itself would refuse.
+            case (Key.B, KeyModifiers.None) when BookmarkButton is { IsVisible: true, IsEnabled: true }:
+                OnBookmarkClick(null, new RoutedEventArgs());
+                return true;
+            case (Key.F1, KeyModifiers.None): ShowShortcutSheet(); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves to a 0-based page of the current chapter, passed through AlignPage first. A page
+    /// outside the chapter, which includes any page of an empty one, is ignored.
+    /// </summary>
+    static void GoToChapterPage(EbookReaderViewModel vm, int page)
+    {
+        if (page < 0 || page >= vm.CurrentChapterPageCount) return;
+        int target = vm.AlignPage(page);
+        if (target != vm.CurrentPageInChapter) vm.CurrentPageInChapter = target;
     }
 
     /// <summary>
@@ -414,51 +497,90 @@
     void ShowMoreMenu()
     {
         var menu = new MenuFlyout();
-        void Add(string title, Action run)
+        void Add(string title, Action run, KeyGesture? gesture = null)
         {
             var item = new MenuItem().LocBind(MenuItem.HeaderProperty, title);
+            // The gesture is only a hint beside the title; OnReaderKeyDown handles the key itself.
+            item.InputGesture = gesture;
             item.Click += (_, _) => run();
             menu.Items.Add(item);
         }
         Add("书籍信息", () => _vm?.ShowBookInfoSheet());
-        Add("自动翻页", () => _vm?.AutoTurn.ToggleRunning());
+        Add("自动翻页", () => _vm?.AutoTurn.ToggleRunning(), new KeyGesture(Key.T));
         // Reload reuses the toolbar's reload handler with a blank event argument.
         Add("重新加载", () => OnReloadClick(null, new Avalonia.Interactivity.RoutedEventArgs()));
+        Add("快捷键", ShowShortcutSheet, new KeyGesture(Key.F1));
         menu.ShowAt(Find<Button>("MoreButton"));
     }
 
-    /// <summary>居中确认框：取消 / 确认（危险操作用警示色）。</summary>
+    /// <summary>居中确认框：取消 / 确认（危险操作用警示色）。焦点先落在“取消”，Esc 等同取消。</summary>
     void ShowConfirm(string title, string message, string confirmText, bool danger, Action onConfirm)
     {
-        // The host holds one dialog at a time, so any earlier dialog is cleared first.
-        ConfirmHost.Children.Clear();
-        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
         var cancel = new Button { Name = "EbookConfirmCancel" }.LocContent("取消");
         // The confirm text is used as given, while Cancel goes through LocContent.
         var ok = new Button { Name = "EbookConfirmOk", Content = confirmText, Foreground = danger ? Res("X115Eb.Warning") : Res("X115.Brand") };
-        cancel.Click += (_, _) => ConfirmHost.IsVisible = false;
+        cancel.Click += (_, _) => CloseDialog();
         // The dialog is hidden before onConfirm runs, so a callback that opens another
         // confirmation is not hidden straight after.
-        ok.Click += (_, _) => { ConfirmHost.IsVisible = false; onConfirm(); };
-        buttons.Children.Add(cancel);
-        buttons.Children.Add(ok);
-        ConfirmHost.Children.Add(new Border
-        {
-            Width = 320, Padding = new Thickness(20), CornerRadius = new CornerRadius(12), Background = Res("X115Eb.PanelBg"),
+        ok.Click += (_, _) => { CloseDialog(); onConfirm(); };
+        ShowDialogCard(320, cancel,
+            new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeight.SemiBold, Foreground = Res("X115.TextMain") },
+            new TextBlock { Text = message, FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Res("X115.TextSub") },
+            new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right,
+                Children = { cancel, ok },
+            });
+    }
+
+    /// <summary>快捷键一览（F1 或“更多”菜单打开）。</summary>
+    void ShowShortcutSheet()
+    {
+        bool paged = _vm is { } vm && ShowsPages(vm);
+        var list = new StackPanel { Spacing = 8 };
+        foreach (var (keys, caption, pagedOnly) in ShortcutRows)
+        {
+            if (pagedOnly && !paged) continue;
+            var keysText = new TextBlock { Text = keys, FontSize = 13, Foreground = Res("X115.TextMain") };
+            Grid.SetColumn(keysText, 1);
+            list.Children.Add(new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                Children = { new TextBlock { FontSize = 13, Foreground = Res("X115.TextSub") }.LocText(caption), keysText },
+            });
+        }
+        var close = new Button { Name = "EbookShortcutsClose", HorizontalAlignment = HorizontalAlignment.Right }.LocContent("关闭");
+        close.Click += (_, _) => CloseDialog();
+        ShowDialogCard(360, close,
+            new TextBlock { FontSize = 15, FontWeight = FontWeight.SemiBold, Foreground = Res("X115.TextMain") }.LocText("快捷键"),
+            list, close);
+    }
+
+    /// <summary>
+    /// Shows the rows in a centred card and hands the keyboard to initialFocus, which should be the
+    /// harmless choice. Tab cycles inside the card instead of leaving for the reader behind it.
+    /// </summary>
+    void ShowDialogCard(double width, Button initialFocus, params Control[] rows)
+    {
+        // The host holds one dialog at a time, so any earlier dialog is cleared first.
+        ConfirmHost.Children.Clear();
+        var stack = new StackPanel { Spacing = 12 };
+        stack.Children.AddRange(rows);
+        var card = new Border
+        {
+            Width = width, Padding = new Thickness(20), CornerRadius = new CornerRadius(12), Background = Res("X115Eb.PanelBg"),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            Child = new StackPanel
-            {
-                Spacing = 12,
-                Children =
-                {
-                    new TextBlock { Text = title, FontSize = 15, FontWeight = FontWeight.SemiBold, Foreground = Res("X115.TextMain") },
-                    new TextBlock { Text = message, FontSize = 13, TextWrapping = TextWrapping.Wrap, Foreground = Res("X115.TextSub") },
-                    buttons,
-                },
-            },
-        });
+            Child = stack,
+        };
+        KeyboardNavigation.SetTabNavigation(card, KeyboardNavigationMode.Cycle);
+        ConfirmHost.Children.Add(card);
         ConfirmHost.IsVisible = true;
-    }
+        // Focus is posted because a dialog opened from the More menu appears while the flyout is
+        // still closing, and the flyout may move focus as it goes.
+        Dispatcher.UIThread.Post(() => initialFocus.Focus(NavigationMethod.Tab));
+    }
+
+    void CloseDialog() => ConfirmHost.IsVisible = false;
 
     /// <summary>
     /// Jumps to the annotation's chapter through a level-0 TOC entry built from its stored title
